When the properties configuration flag is false, opening a units set under Properties\Setup brings up the MMSetup units form, while the properties-only tree opens MMAPr_Setup.MMAPr_Setup_Units for the same data. The user ends up in a form from the other Setup folder.

Units sets under Properties\Setup should open the MMAPr_Setup units form in both configurations, with node ids that sit under PropertiesRootNode.Setup in both. The folder should keep its label, list form, data path and position. Units sets under RootNode.Setup, and the tree built when the flag is true, must stay as they are.

Register builds one of two trees. With the flag true, the units-set leaf is PropertiesRootNode.Setup.Units-Sets.Child and opens MMAPr_Setup.MMAPr_Setup_Units. With the flag false, a single Units-Sets folder serves two parents: it has one Always rule for setupMetadata.NodeId and a second for propertiesSetupNodeMetadata.NodeId. The comment in the properties branch already notes that this other tree uses the MMSetup units form instead.

The cause is that sharing. A matching rule decides where a node appears, but the form id belongs to the metadata object, so a folder attached to two parents leads to the same leaf metadata from both. The leaf matches on the folder's id and has no way of telling which parent the user came through. It can name only one form, and it names the one that suits RootNode.Setup. The folder's own list form, MMGENERIC.MMGENERIC_LIST2D, is neutral, so the folder looks right under either parent and the mismatch only shows once a units set is opened.

I want to give Properties\Setup its own Units-Sets folder and leaf, and take the second rule off the shared folder. Changing the form id on the existing leaf would only move the fault to RootNode.Setup. Adding a second leaf under the shared folder would be worse, because both leaves would match the same data objects under both parents. Two folders, each with one parent and one leaf, is the shape that lets the forms differ, and it is how the properties branch already treats its own units sets.

Take a units set named SI, as an example, with the flag false. Today, through Properties\Setup, it matches the leaf RootNode.Setup.Units-Sets.Child and gets the MMSetup units form. Afterwards it matches PropertiesRootNode.Setup.Units-Sets.Child and gets MMAPr_Setup.MMAPr_Setup_Units. Reached through RootNode.Setup, the same SI still matches the first leaf, whose metadata I leave alone, so nothing changes there.

Most of the new folder's values are copied from the shared one on purpose. Ordinal stays 11 rather than the 5 used in the properties branch, since 11 is the position the folder has today under this parent. RelativeDataPath stays Units-Sets, so the same data is listed. I also keep the MAIN CC path on the leaf, as this tree does now, and not on the folder as the properties branch does; moving it could alter which node reflects that path, and that is a separate question from the form being opened.

The id is the one side effect worth naming. Units-set nodes under Properties\Setup now carry ids starting with PropertiesRootNode.Setup.Units-Sets instead of RootNode.Setup.Units-Sets. There is no clash with the properties branch, because that branch returns before the new registrations are reached. Any code that looks up the old id in order to find the Properties entry would need checking, although the same id already exists when the flag is true, so such code probably copes with it. The caller, SetupBrowserMetadata.Register(catalog), is unaffected, as the signature does not move.

There is a small language trap as well. The properties branch already declares propertiesSetupUnitsMetadata inside its nested block, and C# does not allow the enclosing method body to declare a local of the same name, even later on. I therefore follow the propertiesSetupNodeMetadata naming and use propertiesSetupUnitsNodeMetadata. Four comments also describe the shared arrangement or the form difference, including the summary at the top, and they need rewording so they do not mislead the next reader. Comp-Groups keeps its two rules, since both trees open the same component-group form.

A test should register against a catalog with the flag false and check that each units-set folder has exactly one matching rule, pointing at its own Setup parent. It should also pin the two leaf form ids, the ordinal of 11 on the Properties folder, and MAIN on the new leaf. With the flag true, it should confirm that PropertiesRootNode.Setup.Units-Sets is registered only once.

@@ -5,8 +5,9 @@
  * component-group, units-set and report-option entries, and the method then returns. Otherwise a
  * RootNode.Setup folder gets a larger set of forms and child folders, and a separate
  * PropertiesRootNode.Setup folder is registered next to it. In that second tree, the
- * Properties\Setup component-group and units-set folders come from extra matching rules on the
- * RootNode.Setup folders. Each child folder builds its NodeId by appending a suffix to its
+ * Properties\Setup component-group folder comes from an extra matching rule on the
+ * RootNode.Setup one, while its units-set folder is registered on its own. Each child folder
+ * builds its NodeId by appending a suffix to its
  * parent's NodeId, and every leaf except the substream-attribute one appends ".Child" to that.
  */
 using System;
@@ -147,7 +148,7 @@
                 // Units-Sets here has Ordinal 5 and puts the MAIN CC path on the folder itself,
                 // whereas the other tree puts MAIN on the units-set leaf. Its leaf,
                 // PropertiesRootNode.Setup.Units-Sets.Child, opens MMAPr_Setup.MMAPr_Setup_Units,
-                // not the MMSetup units form used by the other tree.
+                // the form that the other tree also opens below its own Properties\Setup folder.
                 catalog.RegisterMetadata(propertiesSetupUnitsMetadata);
 
                 // Setup\Units sets > Data object.
@@ -216,9 +217,9 @@
 
             // This folder has the same NodeId string as the properties-branch folder, but it has
             // no CC paths of its own. Only three forms are registered on it directly:
-            // Specifications, Calculation Options and Report Options. Its Comp-Groups and
-            // Units-Sets children come from the second Always rules on the RootNode.Setup folders,
-            // which read this object's NodeId, so it is built before them.
+            // Specifications, Calculation Options and Report Options. Its Comp-Groups child comes
+            // from the second Always rule on the RootNode.Setup folder, and its Units-Sets folder
+            // is built separately below. Both read this object's NodeId, so it is built first.
             catalog.RegisterMetadata(propertiesSetupNodeMetadata);
 
             // Setup\Specifications
@@ -558,15 +559,13 @@
                 {
                     // Setup > Units-Sets
                     new BrowserChildNodeMatchingRule() { ParentNodeId = setupMetadata.NodeId, MatchMethod = BrowserChildNodeMatchMethod.Always },
-
-                    // Properties > Setup > Units-Sets
-                    new BrowserChildNodeMatchingRule() { ParentNodeId = propertiesSetupNodeMetadata.NodeId, MatchMethod = BrowserChildNodeMatchMethod.Always },
                 },
                 RelativeDataPath = "Units-Sets",
             };
 
-            // Units-Sets has a second Always rule for PropertiesRootNode.Setup, like Comp-Groups,
-            // and here MAIN sits on the leaf rather than the folder. The Properties\Setup Report
+            // Units-Sets has only the RootNode.Setup rule. Properties\Setup gets its own folder
+            // below, so that its units sets open the MMAPr_Setup form and not the MMSetup one.
+            // In both, MAIN sits on the leaf rather than the folder. The Properties\Setup Report
             // Options registered last uses Ordinal 12, the same value Custom Units has under
             // RootNode.Setup. It lists two report CC paths, while the RootNode.Setup version lists
             // three and adds Stream-Names.
@@ -587,6 +586,38 @@
                     CCPaths = new Collection<String>() { "MAIN" },
                 });
 
+            // Properties\Setup\Units sets
+            BrowserNodeMetadata propertiesSetupUnitsNodeMetadata = new BrowserNodeMetadata(propertiesSetupNodeMetadata.NodeId + ".Units-Sets")
+            {
+                DisplayText = ApwnResources.BrowserUnitsSets,
+                Ordinal = 11,
+                FormFilter = BrowserFormType.Input,
+                DefaultFormProgId = "MMGENERIC.MMGENERIC_LIST2D",
+                MatchingRules = new Collection<BrowserChildNodeMatchingRule>()
+                {
+                    // Properties > Setup > Units-Sets
+                    new BrowserChildNodeMatchingRule() { ParentNodeId = propertiesSetupNodeMetadata.NodeId, MatchMethod = BrowserChildNodeMatchMethod.Always },
+                },
+                RelativeDataPath = "Units-Sets",
+            };
+
+            catalog.RegisterMetadata(propertiesSetupUnitsNodeMetadata);
+
+            // Properties\Setup\Units sets > Data object.
+            catalog.RegisterMetadata(
+                new BrowserNodeMetadata(propertiesSetupUnitsNodeMetadata.NodeId + ".Child")
+                {
+                    IsLeaf = true,
+                    DefaultFormProgId = "MMAPr_Setup.MMAPr_Setup_Units",
+                    FormFilter = BrowserFormType.Input,
+                    MatchingRules = new Collection<BrowserChildNodeMatchingRule>()
+                    {
+                        // Properties > Setup > Units-Sets > Data objects
+                        new BrowserChildNodeMatchingRule() { ParentNodeId = propertiesSetupUnitsNodeMetadata.NodeId, MatchMethod = BrowserChildNodeMatchMethod.PerCxsChild },
+                    },
+                    CCPaths = new Collection<String>() { "MAIN" },
+                });
+
             // Setup\Custom Units
             catalog.RegisterMetadata(                
                 new BrowserFormNodeMetadata(
